Choosing a sprite range and finding the tagged renderer in SpriteConsumable are harder to follow than they should be. A single matching range is handled separately from several, and the same missing-renderer message is written out twice, so the copies can drift apart. Simplify both. Selection odds, messages and early exits must stay the same; an extra draw from Unity's random sequence is acceptable.

Once the matching ranges are in rangeOK, the present code splits into three cases: exactly one match takes index 0, more than one takes a random index, and none logs "Sprites missing for : " with the consumeValue and returns. The first two cases are really one. The integer Random.Range excludes its upper bound, so with one element the only index it can give is 0. The failure case also sits last, which is why myRange has to be declared without a value and filled in by the branches above it.

The renderer lookup has a similar shape. If no child carries the "SpriteConsumableMain" tag, it logs and returns false; if the child exists but has no SpriteRenderer, it logs the identical text and returns false. Both paths end with mRenderer still null, so one check after the lookup covers them. The nesting exists only to reach the same two statements from two places, and anyone rewording the message has to remember both.

For the ranges I put the empty case first as an early exit, then declare and assign myRange in one statement. The guard has to come before the draw: with an empty array Random.Range(0,0) gives 0, and indexing with that would throw instead of logging. I considered keeping a conditional for the single match, but it would preserve the very distinction that carries no meaning. For the renderer I keep the null test on child around GetComponent, since calling it on a missing child would fail, and let the shared check follow. Pulling the message into a constant would remove the repeated text but leave the duplicated branches, so I prefer merging the paths.

Take rangeOK with one element: today index 0 is read directly, and afterwards Random.Range(0,1) gives 0, so the same range is used. With two elements both versions draw 0 or 1. With none and a consumeValue of 30, both log "Sprites missing for : 30" and return before any sprite is drawn. One side effect does differ: a single match now probably advances Unity's shared random state once more. The sprite within the range is already drawn from that same state just below, so I accept this, but code that seeds the generator and expects an exact sequence would see a shift. The comment on the draw should cover the single match too, so that nobody adds the special case back.

Tests should pin the three selection outcomes: one match always uses that range, overlapping matches only ever use one of the matching ranges, and no match logs and leaves the visual alone. For the lookup, a missing tagged child and a tagged child without a SpriteRenderer should each produce the message once and a false result, while a tagged child with a renderer should carry on to the collider check.

@@ -43,22 +43,15 @@
 			if (rangeOK.Any(x=>x.availiableSprites.Any(a=>a.sprite==currentSprite && a.mesh==currentMesh)))
 				return;
 			
-			SpriteRange myRange;
-			if (rangeOK.Length==1)
-			{
-				myRange = rangeOK[0];
-			}
-			else if (rangeOK.Length>1)
-			{
-				// Overlapping ranges are picked at random; the integer Random.Range excludes its
-				// upper bound, so the index stays inside the array.
-				myRange = rangeOK[Random.Range(0,rangeOK.Length)];
-			}
-			else
+			if (rangeOK.Length==0)
 			{
 				this.Log (true, "Sprites missing for : " + consumeValue);
 				return;
 			}
+			
+			// Overlapping ranges are picked at random; the integer Random.Range excludes its
+			// upper bound, so the index stays inside the array and a single match is always index 0.
+			SpriteRange myRange = rangeOK[Random.Range(0,rangeOK.Length)];
 			
 			// Get Properties
 			SpriteWithColliderMesh sprite = myRange.availiableSprites[Random.Range(0,myRange.availiableSprites.Length)];
@@ -94,15 +87,10 @@
 		{
 			Transform child = transform.GetChildWithTag("SpriteConsumableMain");
 			if (child!=null)
-			{
 				this.mRenderer = child.GetComponent<SpriteRenderer>();
-				if (this.mRenderer==null)
-				{
-					this.Log (true, "No SpriteRenderer found, that is tagged with \"SpriteConsumableMain\".");
-					return false;
-				}
-			}
-			else
+			
+			// Covers both a missing tagged child and a tagged child without a SpriteRenderer.
+			if (this.mRenderer==null)
 			{
 				this.Log (true, "No SpriteRenderer found, that is tagged with \"SpriteConsumableMain\".");
 				return false;
